When the installer closes running instances of the application, the person in front of it has no say and sees nothing. Each instance gets a fixed eight seconds to react to the close request and is then killed with its whole process tree, even if a save prompt is still open. Callers should be able to choose how long the polite phase lasts, to rule out the forced end altogether and get a clear failure message instead, and to follow which instance is being handled and how. Calls that ask for none of this must behave as they do today.

BeendenAsync takes a target folder, a cancellation token and an optional source for the list of instances. Everything else about the closing is decided inside. It asks the main window to close, waits up to eight seconds for the process to exit, and if that time runs out it falls through an empty catch block straight into the kill. The caller learns the outcome only at the very end, as a success flag and a text.

The eight seconds are the weak point. The comment beside them says they are meant to allow for a save prompt, but a person who has to read a prompt, think and perhaps pick a file name easily needs longer. Once the time is over, Kill with entireProcessTree set to true ends the process, and whatever was unsaved is gone. A caller that would rather stop than destroy work has no way to say so.

The second gap is silence. With several instances the polite waits follow one another, because the loop handles one instance at a time. During that time a caller can only show a general busy state. It cannot tell the user that a window is waiting for an answer, which is exactly the information that would let the user help.

I solve this with three optional parameters at the end of BeendenAsync: the polite period, whether force is allowed, and a receiver for progress. They come after laufende, so existing positional arguments keep their meaning. The application's own call passes just the folder and the token, and it compiles unchanged and gets the defaults: eight seconds, force allowed, no progress.

A separate polite-only method is the obvious alternative. I decide against it because the loop, the process lookup and the polite wait would then exist twice, and the two would drift apart. The difference between the modes is one decision at one point, namely what happens when the polite period expires, and that point already exists as the empty catch block. Putting the decision there keeps the rest of the sequence common to both.

The default moves into a public field, HoeflicheFristStandard, so that a caller can show or scale the usual value without repeating the number. The parameter itself is a nullable TimeSpan, because a TimeSpan of eight seconds cannot be a compile-time default value. Null therefore means the standard, and every other value is taken as given.

Some values of the period deserve thought. Zero is allowed and means that an instance gets practically no time after the request. Timeout.InfiniteTimeSpan is useful too, since CancelAfter understands it as no deadline, so the wait lasts until the process exits or the caller cancels. Any other negative value makes no sense, and I reject it before the background work begins. Left to CancelAfter, an error of that kind would surface only after the close request has gone out to the first window.

Take an instance with PID 4711 whose save prompt stays open for twenty seconds before the user confirms it. Under the present lines the wait is cancelled at eight seconds, the catch block does nothing, and the process tree is killed with the prompt still on screen. With a period of sixty seconds under the new lines, WaitForExitAsync returns normally after about twenty seconds, the loop moves on to the next instance, and nothing is killed.

Now suppose the same user has left the desk and the caller passes sixty seconds with erzwingen set to false. After sixty seconds the catch block checks the process once more and, as it is still running, returns false with a message that names PID 4711 and asks the user to save, close the program and try again. The process and its prompt are left alone. With erzwingen left at true, the same situation ends in the kill, only later than before.

The extra HasExited check in the catch block covers a small race. The process may end at the very moment the deadline fires, and then telling the user that it was not closed would be wrong. In that case the loop simply continues. In the forced mode I do not add this check, because the kill already sits in a try block that tolerates an instance that has ended.

In the polite-only mode the method returns at the first instance that stays open and does not go on to the rest. I considered asking all of them and collecting the leftovers, but the update cannot proceed while even one is open, and closing further windows for an update that will not happen helps nobody. The parameter's documentation says this, because a caller could otherwise assume that every instance has been asked.

For progress I use IProgress rather than a plain delegate. The work runs inside Task.Run, so a delegate would be called on a background thread, and a window that updates its text from it would fail. A Progress object created on the interface thread brings the reports back there by itself. Each report carries the phase, the PID, the running number and the total. With two instances of which only the first resists, a forced run reports Aufgefordert for 1 of 2, Erzwungen for 1 of 2 and Aufgefordert for 2 of 2. The number goes up at the top of the loop, so an instance that has vanished in the meantime leaves a gap in the sequence instead of shifting the later numbers. I accept that, because the total is fixed when the list is read.

Both reports stand outside the try blocks around CloseMainWindow and Kill. Those blocks swallow every exception on the assumption that the instance is already gone, and an error in a caller's progress receiver must not disappear under that assumption. The report comes before the action it describes, so the interface can announce a forced end before it takes place. The result of CloseMainWindow stays ignored, so an instance without a main window still uses up its polite period as it does now, and a caller that shortens the period benefits there as well.

Tests can feed the method through laufende with a small child process that ignores the close request. They should pin down that a short period with erzwingen set to false returns false, names the PID and leaves the process alive, and that the same period with force allowed ends it. The order of the phases and the numbers 1 of 2 and 2 of 2 belong in a test with two processes. A period of minus five seconds should throw ArgumentOutOfRangeException before the list is even read, and a call without the new arguments should still wait eight seconds and then use force.

@@ -19,6 +19,26 @@
     /// <summary>Bildname der Desktop-Anwendung (<c>BribeRio.exe</c>).</summary>
     public const string ProzessName = "BribeRio";
 
+    /// <summary>Wartezeit nach der höflichen Aufforderung, wenn der Aufrufer keine eigene vorgibt.</summary>
+    public static readonly TimeSpan HoeflicheFristStandard = TimeSpan.FromSeconds(8);
+
+    /// <summary>Schritt, den <see cref="BeendenAsync"/> für eine Instanz gerade beginnt.</summary>
+    public enum BeendenPhase
+    {
+        /// <summary>Das Hauptfenster wird gebeten, sich zu schließen; die höfliche Frist beginnt.</summary>
+        Aufgefordert,
+
+        /// <summary>Die höfliche Frist ist verstrichen; der Prozess wird samt Kindprozessen beendet.</summary>
+        Erzwungen,
+    }
+
+    /// <summary>Zwischenstand beim Beenden der blockierenden Instanzen.</summary>
+    /// <param name="Phase">Der Schritt, der jetzt beginnt.</param>
+    /// <param name="Pid">Prozess-ID der betroffenen Instanz.</param>
+    /// <param name="Nummer">Laufende Nummer der Instanz, beginnend bei 1.</param>
+    /// <param name="Anzahl">Zahl der Instanzen, die zu Beginn blockiert haben.</param>
+    public sealed record BeendenFortschritt(BeendenPhase Phase, int Pid, int Nummer, int Anzahl);
+
     /// <summary>Mindestrecht für <c>QueryFullProcessImageNameW</c>.</summary>
     private const uint ProcessQueryLimitedInformation = 0x1000;
 
@@ -194,19 +214,53 @@
 
     /// <summary>
     /// Beendet die blockierenden Instanzen im Hintergrund: zuerst höflich über
-    /// das Hauptfenster, nach Ablauf einer Frist erzwungen.
-    /// </summary>
+    /// das Hauptfenster, nach Ablauf einer Frist erzwungen, sofern der Aufrufer
+    /// das nicht ausschließt.
+    /// </summary>
+    /// <param name="hoeflicheFrist">
+    /// Wartezeit je Instanz nach der höflichen Aufforderung; ohne Angabe gilt
+    /// <see cref="HoeflicheFristStandard"/>. <see cref="Timeout.InfiniteTimeSpan"/>
+    /// wartet ohne Frist, bis die Instanz endet oder abgebrochen wird.
+    /// </param>
+    /// <param name="erzwingen">
+    /// Falsch lässt eine Instanz, die nach der höflichen Frist noch läuft,
+    /// unangetastet (etwa wegen einer offenen Speicherabfrage). Die Methode meldet
+    /// dann den Misserfolg; weitere Instanzen werden nicht mehr aufgefordert.
+    /// </param>
+    /// <param name="fortschritt">
+    /// Erhält vor jedem Schritt den Zwischenstand. Gemeldet wird aus dem
+    /// Hintergrund; <see cref="Progress{T}"/> wechselt selbst in den Oberflächen-Thread.
+    /// </param>
+    /// <returns>Erfolg und eine Meldung für die Anzeige.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Die höfliche Frist ist negativ.</exception>
     public static Task<(bool Erfolg, string Meldung)> BeendenAsync(
         string zielOrdner,
         CancellationToken ct,
-        Func<IReadOnlyList<LaufendeInstanz>>? laufende = null)
+        Func<IReadOnlyList<LaufendeInstanz>>? laufende = null,
+        TimeSpan? hoeflicheFrist = null,
+        bool erzwingen = true,
+        IProgress<BeendenFortschritt>? fortschritt = null)
     {
         laufende ??= Laufende;
 
+        var frist = hoeflicheFrist ?? HoeflicheFristStandard;
+        // CancelAfter would reject a negative value only after the first close request has gone
+        // out, so the value is checked before anything happens.
+        if (frist < TimeSpan.Zero && frist != Timeout.InfiniteTimeSpan)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(hoeflicheFrist), frist, "Die höfliche Frist darf nicht negativ sein.");
+        }
+
         return Task.Run(async () =>
         {
-            foreach (var instanz in Blockierende(laufende(), zielOrdner))
-            {
+            var instanzen = Blockierende(laufende(), zielOrdner);
+            var nummer = 0;
+            foreach (var instanz in instanzen)
+            {
+                // Counted before any instance is skipped, so the number always matches the
+                // position in the list.
+                nummer++;
                 Process gefunden;
                 try
                 {
@@ -225,6 +279,9 @@
                     continue;
                 }
 
+                // Reported outside the try block, so that an error in the receiver is not swallowed.
+                fortschritt?.Report(new BeendenFortschritt(
+                    BeendenPhase.Aufgefordert, instanz.Pid, nummer, instanzen.Count));
                 try
                 {
                     prozess.CloseMainWindow();
@@ -233,9 +290,9 @@
 
                 using (var hoeflich = CancellationTokenSource.CreateLinkedTokenSource(ct))
                 {
-                    // The polite request gets 8 seconds, for example to allow a save prompt,
-                    // before the process is killed.
-                    hoeflich.CancelAfter(TimeSpan.FromSeconds(8));
+                    // The polite request gets the chosen time, for example to allow a save prompt,
+                    // before the process is killed or, without force, reported as still open.
+                    hoeflich.CancelAfter(frist);
                     try
                     {
                         await prozess.WaitForExitAsync(hoeflich.Token).ConfigureAwait(false);
@@ -244,9 +301,21 @@
                     }
                     catch (OperationCanceledException) when (!ct.IsCancellationRequested)
                     {
+                        if (!erzwingen)
+                        {
+                            // The process may have ended just as the time ran out.
+                            if (prozess.HasExited) continue;
+
+                            // Without force the instance keeps running, including an open prompt.
+                            return (false,
+                                $"Eine laufende {ProzessName}-Instanz (PID {instanz.Pid}) wurde nicht geschlossen." +
+                                " Bitte offene Eingaben speichern, das Programm schließen und den Vorgang wiederholen.");
+                        }
                     }
                 }
 
+                fortschritt?.Report(new BeendenFortschritt(
+                    BeendenPhase.Erzwungen, instanz.Pid, nummer, instanzen.Count));
                 try
                 {
                     // The whole process tree is killed, so that child processes do not keep files
